Messages sent to the internal client before a plugin has registered are silently dropped. Anything produced during startup, before registration, is simply lost. Instead, these messages should be held and delivered, in the order they were sent, as soon as a plugin registers.

Today `_plugin` stays null until `RegisterForInternalEvent` runs. Both `SendMessageToInternalClient` overloads guard with `if (_plugin != null)`, so every call made before that point does nothing. The field comment even states that such messages are dropped. The consumer thread is started in the constructor, and `ProcessInternalResponse` can enqueue work at any time, so a response can reach the internal client before the plugin exists. Nothing logs the loss and nothing retries it.

I want to keep the pre-registration messages and replay them at registration. The two overloads pass different types to `NotifyAsync`, and I don't want to depend on what `NotifyAsync` returns. So I store each pending delivery as an `Action<ISupportAssistPluginType>`, built from a lambda like `plugin => plugin.NotifyAsync(response)`. One list then holds both kinds, and overload resolution still happens at the call site exactly as it does now. A small private `NotifyPlugin` helper holds the shared decision: deliver now if a plugin is set, otherwise append to the list. Callers keep the same signatures, and `NotifyAsync` is still not awaited.

Registration and sending can happen on different threads, so both go through a lock on the pending list. I flush inside that lock on purpose. If I copied the list out and delivered after unlocking, a send racing with registration could reach the plugin ahead of older held messages, breaking order. `Monitor` is reentrant, so a plugin that calls back into the router on the same thread does not deadlock. Registering null clears `_plugin` and leaves the list untouched, so later messages are held again rather than lost.

Consider two `BaseCommand`s sent before registration. Under the present lines both hit the null guard and vanish. Under the new lines both sit in the list, and when `RegisterForInternalEvent(p)` runs, `p.NotifyAsync` is called for the first, then the second, and the list is empty afterwards. A send after registration goes straight to `NotifyAsync`, as today. Tests should pin down the ordering, the immediate path after registration, and that nothing is replayed twice. The list has no cap; the plugin probably registers once early in startup, so growth should stay small.

@@ -22,9 +22,11 @@
         private readonly IAckActionRequired _ackActionRequired;
         /// <summary>
         /// This stays null until RegisterForInternalEvent is called. Until then, messages sent to
-        /// the internal client are dropped.
+        /// the internal client are held in _pendingInternalMessages and delivered on registration.
         /// </summary>
         private ISupportAssistPluginType _plugin;
+        private readonly List<Action<ISupportAssistPluginType>> _pendingInternalMessages =
+            new List<Action<ISupportAssistPluginType>>();
 
         /// <summary>
         /// Delegate and event declaration for event arg
@@ -213,7 +215,15 @@
         public void RegisterForInternalEvent(ISupportAssistPluginType plugin)
         {
             Logger.Debug("Plugin register to MessageRouter For Internal Event");
-            _plugin = plugin;
+            // Held messages are delivered inside the lock, in the order they were sent, so a
+            // concurrent send cannot overtake them.
+            lock (_pendingInternalMessages)
+            {
+                _plugin = plugin;
+                if (plugin is null) { return; }
+                _pendingInternalMessages.ForEach(notify => notify(plugin));
+                _pendingInternalMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -223,9 +233,9 @@
         public void SendMessageToInternalClient(BaseCommand response)
         {
             Logger.Debug("Sending response event to plugin");
-            // Nothing is sent until a plugin has registered. The result of NotifyAsync is not
-            // awaited.
-            if (_plugin != null) { _plugin.NotifyAsync(response); }
+            // Before a plugin has registered, the message is held and delivered on registration.
+            // The result of NotifyAsync is not awaited.
+            NotifyPlugin(plugin => plugin.NotifyAsync(response));
         }
 
         /// <summary>
@@ -235,7 +245,16 @@
         public void SendMessageToInternalClient(MessageResponse response)
         {
             Logger.Debug("Sending message response event to plugin");
-            if (_plugin != null) { _plugin.NotifyAsync(response); }
+            NotifyPlugin(plugin => plugin.NotifyAsync(response));
+        }
+
+        private void NotifyPlugin(Action<ISupportAssistPluginType> notify)
+        {
+            lock (_pendingInternalMessages)
+            {
+                if (_plugin is null) { _pendingInternalMessages.Add(notify); }
+                else { notify(_plugin); }
+            }
         }
 
 
